When the "Search" button jumps the cursor to the next heading section, the encyclopedia deletes the preview model but never loads the entry it lands on. The 3D view stays empty. The monster data, skill list and Location button keep describing the previously selected monster. The landed entry is not marked the way scrolling onto it marks it. "New Search" and ordinary cursor moves already do a full reload. The "Search" jump should behave the same way, so that every way of reaching an entry shows that entry.

The control handler has three ways of putting the cursor on a new entry. The first is an ordinary list or cursor move, which the `i != app.itemIdx` check catches. The second is "New Search" (selAsk 0), which scans shop_price_list for the next nonzero entry. The third is "Search" (selAsk 1), which jumps to the next section start in ptr. The first two run the same reload block. They delete the old model and copy the entry into now_monster_group_tbl[0]. They call monster_set and set genCnt to 5 so the model loads five frames later. They set the odd bit of the monster's pair in scr_flg, refill zukan_emy_skill and normalise zukan_draw_chg_time.

The Search branch does only part of this. It calls zukan_mon_img_del before the scan and then assigns itemIdx, itemIdxSta and not_flip_cnt. It never calls monster_set, never touches genCnt, never sets the scr_flg bit and never calls zukan_skill_list_get. The i in the change check holds the index from before this frame's movement. On the following frames the cursor no longer differs from that value, so the normal change path never fires for the jump either. The landed entry stays half loaded until the player moves off it and back.

Here is a concrete case. Take section starts 0, 40 and 90 with the cursor on 45, where entry 45 is a monster. Pressing Search sets itemIdx and itemIdxSta to 90, and the model is deleted. If genCnt was already 0, nothing reloads. now_monster_group_tbl[0] and monster_dat_tbl[0] still describe entry 45, and the skill list is entry 45's. The Location action tests `app.monster_dat_tbl[0][5] != -1` and would open entry 45's location while the cursor sits on 90. The draw side probably shows entry 90's number next to entry 45's stats. If genCnt was still counting down from an earlier move, the countdown finishes and loads entry 45's model under entry 90.

With the fix, the same press runs the shared reload for entry 90. monster_dat_tbl[0] becomes entry 90's data, genCnt is 5, the odd bit for entry 90 is set if it was clear, and the skill list is rebuilt. After five frames the preview shows entry 90's model. If entry 90 held -1 or below, genCnt would drop to 0 and no model would load, just as for a cursor move onto such an entry.

Copying the reload block a third time into the Search branch would fix the behaviour. It would also leave three copies of about twenty lines that must stay in step: the scr_flg index arithmetic, the 90-frame panel rule and the 5-frame delay. The two existing copies already differ. The selection-change copy clears genCnt for entries of -1 or below, and the New Search copy has no else branch. So I am moving the block into one private method beside zukan_mon_img_del. It takes the GameLib and reloads whatever itemIdx points at. The cursor-move path, New Search and Search all call it. Its doc comment and inner comments carry over the existing explanations, including the id 7 / bit 15 example and the panel rule, so no explanation is lost.

The method starts with zukan_mon_img_del, as both existing copies do. So the early zukan_mon_img_del in the Search branch goes away, and the call comes after itemIdx and itemIdxSta are settled and drag_button_idx_chk has run. The model is then deleted once per jump rather than once before the scan.

Using the shared method for New Search brings one small change there. If a match held -1 or below, the old copy left genCnt alone, so a pending countdown could load a stale model. Now such a match clears genCnt, which agrees with the cursor-move path. Entries New Search lands on probably always hold monsters, since shop_price_list is nonzero for them, so this should rarely matter. It is still the consistent rule.

Callers will notice two things. Search now sets the odd scr_flg bit for the entry it lands on, exactly as scrolling onto that entry already does. It also shows "Now Loading..." for four frames before the model appears. Both follow from treating the jump as a normal selection. Neither changes the saved format: the same bit index `(id << 1) + 1` is written with the same byte_bit_set call. The drag handling is untouched. All three calls sit inside the `drag_button_stat_chk(0) == 0` branch, so no load starts mid-drag.

There is one edge case. If Search wraps to the entry the cursor is already on, the entry is reloaded. That happens when only one section start is searched and itemIdx equals it. The preview blinks through the loading countdown instead of staying deleted as it does today, so a reload is clearly the better outcome. The zukan_draw_chg_time rule keeps the skill panel when the count is 90 or more and restarts it from 0 otherwise, as for any new selection.

Nothing outside the file needs to change. The method is private and new. menu_zukan_ctrl, menu_zukan_draw and menu_zukan_ret keep their signatures, and the add_menu call that registers them elsewhere still compiles unchanged. The file header comment describes only cursor moves as reloading, so I am widening it to say the search buttons do the same. The New Search comment about receiving "the same reload steps as a normal selection change" stays true.

A test should place the cursor on a monster entry and trigger selAsk 1 through the button path. It should then check that now_monster_group_tbl[0] equals have_item_list at the new itemIdx, that genCnt is 5, that zukan_emy_skill was rebuilt, and that the odd scr_flg bit for the landed id is set. A second case should land Search on an entry of -1 and check that genCnt is 0. A third should confirm that New Search still reloads its match as before.

@@ -3,8 +3,9 @@
  * selected monster, a stats or skill panel, and a row of three action buttons. menu_zukan_ctrl
  * handles input each frame and prepares data for menu_zukan_draw through shared GameLib fields:
  * itemIdx and itemIdxSta for the list, selGrp and selAsk for button focus, genCnt as a load
- * countdown, and zukan_emy_skill for the skill list. Changing the selection deletes the old model,
- * loads the new monster's data and skills, and loads its model a few frames later. The location
+ * countdown, and zukan_emy_skill for the skill list. Changing the selection, whether by moving the
+ * cursor or by either search button, deletes the old model, loads the new monster's data and
+ * skills, and loads its model a few frames later. The location
  * button pushes a map sub-menu that reuses menu_zukan_draw and is removed again by
  * menu_zukan_map_ret.
  */
@@ -98,37 +99,7 @@
                 // no monster, so genCnt is set to 0 and no model is loaded.
                 if (i != app.itemIdx)
                 {
-                    zukan_mon_img_del(app, 0);
-                    // Loads the monster group into slot 0, waits 5 frames before loading the
-                    // model, and sets the odd bit of this monster's bit pair in scr_flg.
-                    if (app.have_item_list[app.itemIdx] > -1)
-                    {
-                        app.now_monster_group_tbl[0] = (short)app.have_item_list[app.itemIdx];
-                        monster_set(app, -1);
-                        app.genCnt = 5;
-                        // The odd bit of the pair, index (id << 1) + 1, is set only when it is
-                        // still clear. For id 7 this is bit 15.
-                        if (byte_bit_get(app, app.scr_flg, 1331, 100, (app.have_item_list[app.itemIdx] << 1) + 1) == 0)
-                        {
-                            byte_bit_set(app, app.scr_flg, 1331, 100, (app.have_item_list[app.itemIdx] << 1) + 1, 1);
-                        }
-                        zukan_skill_list_get(app);
-                        // zukan_draw_chg_time decides which panel is drawn: 90 or more shows the
-                        // skill list, less shows stats. A new selection keeps the current panel
-                        // but restarts any count below 90 from 0.
-                        if (app.zukan_draw_chg_time < 90)
-                        {
-                            app.zukan_draw_chg_time = 0;
-                        }
-                        else
-                        {
-                            app.zukan_draw_chg_time = 90;
-                        }
-                    }
-                    else
-                    {
-                        app.genCnt = 0;
-                    }
+                    zukan_mon_select_load(app);
                 }
                 else if ((cur_ask_flg != 0) || (app.selGrp != 0) && (sc_flg != 0) && ((app.joyTrg & _KEY_DIR_SELECT) != 0))
                 {
@@ -178,26 +149,7 @@
                             // not_flip_cnt is set to 1 after every programmatic jump; the same
                             // assignment appears in the Search branch and in menu_zukan_map_init.
                             app.not_flip_cnt = 1;
-                            zukan_mon_img_del(app, 0);
-                            if (app.have_item_list[app.itemIdx] > -1)
-                            {
-                                app.now_monster_group_tbl[0] = (short)app.have_item_list[app.itemIdx];
-                                monster_set(app, -1);
-                                app.genCnt = 5;
-                                if (byte_bit_get(app, app.scr_flg, 1331, 100, (app.have_item_list[app.itemIdx] << 1) + 1) == 0)
-                                {
-                                    byte_bit_set(app, app.scr_flg, 1331, 100, (app.have_item_list[app.itemIdx] << 1) + 1, 1);
-                                }
-                                zukan_skill_list_get(app);
-                                if (app.zukan_draw_chg_time < 90)
-                                {
-                                    app.zukan_draw_chg_time = 0;
-                                }
-                                else
-                                {
-                                    app.zukan_draw_chg_time = 90;
-                                }
-                            }
+                            zukan_mon_select_load(app);
                         }
                     }
                     else if (app.selAsk == 1)
@@ -205,7 +157,6 @@
                         // selAsk 1 is "Search": it jumps to the next section start after itemIdx
                         // and wraps to the first one.
                         snd_req_sub(app, KEY_DIR_8, 1);
-                        zukan_mon_img_del(app, 0);
                         // The last section start is left out of the search when
                         // get_have_item_num(app, 313, 0) returns 0.
                         sc_flg = ptr.Length;
@@ -235,6 +186,9 @@
                         }
                         drag_button_idx_chk(0, app.itemIdxSta);
                         app.not_flip_cnt = 1;
+                        // The section start the cursor lands on is reloaded like any other new
+                        // selection, so the preview, stats and skills match the cursor.
+                        zukan_mon_select_load(app);
                     }
                     else if ((app.have_item_list[app.itemIdx] > -1) &&
                              (byte_bit_get(app, app.scr_flg, 1331, 100, app.have_item_list[app.itemIdx] << 1) != 0) &&
@@ -1008,6 +962,46 @@
         deleteTexRec(108 + idx);
         keep_read_tex_name_reset();
         GSYS.res_unload_req_flg = 1;
+    }
+
+    /// <summary>
+    /// Reloads the preview for the entry at itemIdx after a cursor move or either search jump.
+    /// The old model is always deleted. Entries of -1 or below have no monster, so genCnt is set
+    /// to 0 and no model is loaded.
+    /// </summary>
+    private void zukan_mon_select_load(GameLib app)
+    {
+        zukan_mon_img_del(app, 0);
+        // Loads the monster group into slot 0, waits 5 frames before loading the model, and sets
+        // the odd bit of this monster's bit pair in scr_flg.
+        if (app.have_item_list[app.itemIdx] > -1)
+        {
+            app.now_monster_group_tbl[0] = (short)app.have_item_list[app.itemIdx];
+            monster_set(app, -1);
+            app.genCnt = 5;
+            // The odd bit of the pair, index (id << 1) + 1, is set only when it is still clear.
+            // For id 7 this is bit 15.
+            if (byte_bit_get(app, app.scr_flg, 1331, 100, (app.have_item_list[app.itemIdx] << 1) + 1) == 0)
+            {
+                byte_bit_set(app, app.scr_flg, 1331, 100, (app.have_item_list[app.itemIdx] << 1) + 1, 1);
+            }
+            zukan_skill_list_get(app);
+            // zukan_draw_chg_time decides which panel is drawn: 90 or more shows the skill list,
+            // less shows stats. A new selection keeps the current panel but restarts any count
+            // below 90 from 0.
+            if (app.zukan_draw_chg_time < 90)
+            {
+                app.zukan_draw_chg_time = 0;
+            }
+            else
+            {
+                app.zukan_draw_chg_time = 90;
+            }
+        }
+        else
+        {
+            app.genCnt = 0;
+        }
     }
 
     /// <summary>
